A returning boomerang whose minimum return distance is zero flies past its return point and is never despawned by its own motion. Designers need an optional limit on how far beyond that point it may travel, so pass-through boomerangs can have a defined reach. Existing projectiles must behave as before.

On the return flight, MinDistance set to zero selects a branch that only calls base.Movement(). That is a useful mode, because the boomerang sweeps through the reference point and out the other side, but nothing in the branch ever ends the flight. Any end has to come from somewhere else, probably a general lifetime, and a lifetime is awkward to tune when what the designer has in mind is a reach. Raising MinDistance doesn't help either, since that leaves this mode entirely and takes the branch that ends the flight at the return point.

I want a separate inspector value, PassDistance, that applies only in this mode. Zero is its default and means no limit, so prefabs already using a zero MinDistance keep flying as they do now. Giving negative MinDistance values a meaning would avoid a field, but it would be obscure to anyone reading the inspector and would overload a setting described as a minimum.

Distance alone can't decide the despawn. Take a return point at x = 0, a boomerang turning back at x = 5 and PassDistance 3: the gap is already 5 when the return begins, so a bare comparison would kill it at once. I therefore also require the dot product between the vector to the reference point and _directionToOwner to be zero or less. At x = 5 heading left it is positive, so the projectile moves. At x = -2 it has crossed, but 2 is below 3, so it moves again. At x = -3 both conditions hold and it despawns, where today it carries on left.

The check runs before the step, so the last move can overshoot the limit by up to one step, which is fine for a reach setting. When the owner is the reference, the limit follows the owner's current position, so an owner who dashes far past the projectile can end the flight early. Tests should pin down the unlimited zero default, survival at the turn when PassDistance is shorter than the outward distance, and the despawn beyond the point in both facing directions.

@@ -37,6 +37,8 @@
 		public float MaxDistance;
 		[Tooltip("부메랑이 최소로 돌아올 수 있는 거리를 정의합니다.")]
 		public float MinDistance = 0.1f;
+		[Tooltip("최소 거리가 0일 때, 부메랑이 돌아오며 기준점을 지나 더 날아갈 수 있는 거리를 정의합니다.\n0이면 제한 없이 날아갑니다.")]
+		public float PassDistance;
 		[Tooltip("발사체가 최대 거리까지 가면 충돌체를 껐다 켭니다.\n갈 때와 올 때 영역 내 같은 목표에게 피해를 입힐 수 있습니다.")]
 		public bool UseFlickerColliderOnStop;
 		public float DereaseValue;
@@ -125,11 +127,21 @@
 			}
 			else if (_returnDirection)
 			{
-				// With MinDistance zero, this branch never despawns the projectile, and it keeps
-				// flying past the reference point.
+				// With MinDistance zero, the projectile keeps flying past the reference point. It
+				// despawns once it is PassDistance beyond it, or never here if PassDistance is zero.
 				if (MinDistance == 0f)
 				{
-					base.Movement();
+					// The turn can happen farther out than PassDistance, so the distance only counts
+					// after the reference point has been crossed.
+					bool hasPassed = Vector3.Dot((IsInitProjectilePoint ? _initPoint : Owner.position) - position, _directionToOwner) <= 0f;
+					if (PassDistance > 0f && hasPassed && _distanceToTarget >= PassDistance)
+					{
+						Despawn();
+					}
+					else
+					{
+						base.Movement();
+					}
 				}
 				else
 				{
